A monster that has picked a target follows it for as long as the target stays alive and within DetectionRange times loseTargetMultiplier. Nothing ties the chase to where the monster spawned. A player can drag a monster across the whole map, or pull it into other areas, just by staying a few units ahead of it.

Designers need an optional leash distance, set per monster. When the monster is pulled farther than that from its spawn point, it should drop the target and walk back home. It should ignore new targets until it arrives, then go back to patrolling. Leaving the setting at zero must keep today's behaviour.

Today `UpdateTarget` drops a target for two reasons only. Either the target's health reports it dead, or `DistanceToTarget` exceeds `data.DetectionRange * loseTargetMultiplier`. Neither condition looks at `SpawnPoint`, so how far the monster has strayed from home never enters into it. If the target keeps moving, the monster keeps chasing and can end up anywhere. `SpawnPoint` is recorded in Awake and is used only by the respawn warp and, probably, by the patrol state as its wander origin.

The obvious fix is a serialized `leashRange` next to the other targeting settings. A value of 0 means off, so existing monsters and scenes behave exactly as now. The check fits in `UpdateTarget`, right after the existing drop test. If there is still a target, the leash is on, and the distance from the monster to `SpawnPoint` exceeds `leashRange`, the monster gives up.

Simply calling `ClearTarget` is not enough. The scan further down in `UpdateTarget` would find the same player, still inside DetectionRange, a moment later, and the chase would start again at once. So breaking the leash has to start a real "going home" phase.

I considered another route: tighten `loseTargetMultiplier`, or shift the scan origin to the spawn point. Neither keeps a monster near home. The first only shortens the chase distance, and the second would change who gets picked while patrolling. A separate flag, `_returningHome`, is clearer.

While `_returningHome` is set, `Update` skips both `UpdateTarget` and the current state's `Update`. Instead it runs `UpdateReturnHome`, which keeps calling `Motor.SetDestination(SpawnPoint)`. Once the monster is within `ReturnArrivalRadius` (1 unit) of the spawn point, it clears the flag and calls `TransitionTo(PatrolState)`. `Animator.SetSpeed(Motor.CurrentSpeed)` still runs every frame, so the walk home animates like any other movement.

I skip the state's Update rather than transitioning to patrol straight away. Patrol, chase or attack would otherwise pick their own destinations and fight the walk home. The transition at arrival runs the old state's Exit and patrol's Enter in the usual order. Because the new state is patrol, not chase, no aggro sound plays. On leash break the monster slows to `data.WalkSpeed` through `Motor.SetAgentSpeed`, the same call the patrol state makes, so it does not sprint home at chase speed.

Two other paths could hand the monster a target during the walk back. The scan cannot, because `UpdateTarget` is not called. `MarkAttackedByPlayer` can, because it calls `SetTarget` directly. So `SetTarget` there now also needs `!_returningHome`. `_attackedByPlayer` is still set, so a player who finishes the monster off on its way home still earns the EXP through `OnDeath` or the killing-blow branch. Dying during the walk is already handled: `_isDead` makes `Update` return early. `RespawnRoutine` warps the monster to `SpawnPoint` anyway, so it also clears `_returningHome` before `_isDead`. That way a respawned monster never starts out walking home.

Here is an example with DetectionRange 8, multiplier 2 and `leashRange` 20. Suppose a player kites the monster while staying 10 units ahead of it. Under the present lines, 10 never exceeds 16, so the chase never ends. Under the new lines, once the monster is 20.1 units from `SpawnPoint`, the target is cleared, the monster walks home without scanning, and at 1 unit from spawn it patrols and scans again. With `leashRange` left at 0, the `leashRange > 0f` guard skips the check entirely. `_returningHome` then never becomes true, and every path is as it is today.

A test should pin down three things. First, a targeted monster moved past `leashRange` from `SpawnPoint` loses its `Target`. Second, `MarkAttackedByPlayer` during the return leaves `HasTarget` false. Third, after reaching the spawn point, the monster can acquire a target again. A fourth check with `leashRange` 0 and a distant chase should show that the target is kept.

@@ -32,6 +32,8 @@
         [SerializeField] private float scanInterval = 0.25f;
         [Tooltip("The target is dropped beyond DetectionRange times this.")]
         [SerializeField] private float loseTargetMultiplier = 2f;
+        [Tooltip("The target is dropped once the monster is farther than this from SpawnPoint, and it walks home before it scans again. 0 turns the leash off.")]
+        [SerializeField] private float leashRange = 0f;
 
         [Header("Respawn")]
         [Tooltip("Seconds after death before the monster returns at its spawn point.")]
@@ -58,6 +60,12 @@
         /// delay. Update and OnAttackHit do nothing while it is set.
         /// </summary>
         private bool _isDead;
+        /// <summary>
+        /// Set when the leash breaks, cleared on arrival within ReturnArrivalRadius of SpawnPoint or
+        /// on respawn. While it is set the monster walks home and neither scans nor takes a target.
+        /// </summary>
+        private bool _returningHome;
+        private const float ReturnArrivalRadius = 1f;
 
         public event Action<float> OnAttackDealtEvent;
 
@@ -115,10 +123,17 @@
             // back.
             if (_isDead) return;
 
-            UpdateTarget();
-            _currentState?.Update();
-            // Runs after the state's Update, so Speed reflects whatever the state just did with
-            // the motor.
+            if (_returningHome)
+            {
+                UpdateReturnHome();
+            }
+            else
+            {
+                UpdateTarget();
+                _currentState?.Update();
+            }
+            // Runs after the state's Update or the walk home, so Speed reflects whatever just
+            // happened with the motor.
             Animator.SetSpeed(Motor.CurrentSpeed);
         }
 
@@ -153,9 +168,9 @@
 
             PlayerIdentity player = PlayerIdentity.Instance;
             ICharacterHealth health = player != null ? player.GetComponent<ICharacterHealth>() : null;
-            // The flag stays set even when the player can't be targeted, so the EXP reward still
-            // applies.
-            if (health != null && !health.IsDead)
+            // The flag stays set even when the player can't be targeted or the monster is walking
+            // home, so the EXP reward still applies.
+            if (health != null && !health.IsDead && !_returningHome)
                 SetTarget(player.transform, health);
         }
 
@@ -184,6 +199,7 @@
             Health.Initialize(GetScaledMaxHealth());
             Animator.Revive();
             _attackedByPlayer = false;
+            _returningHome = false;
             _isDead = false;
 
             if (_audio != null)
@@ -193,6 +209,26 @@
         }
 
         // ── Targeting ────────────────────────────────────────────────────
+
+        private void BeginReturnHome()
+        {
+            ClearTarget();
+            _returningHome = true;
+            Motor.SetAgentSpeed(data.WalkSpeed);
+            Motor.SetDestination(SpawnPoint);
+        }
+
+        private void UpdateReturnHome()
+        {
+            if (Vector3.Distance(transform.position, SpawnPoint) > ReturnArrivalRadius)
+            {
+                Motor.SetDestination(SpawnPoint);
+                return;
+            }
+
+            _returningHome = false;
+            TransitionTo(PatrolState);
+        }
 
         private void UpdateTarget()
         {
@@ -200,6 +236,13 @@
             // multiplier 2, it is dropped only past 16 units or when it dies.
             if (Target != null && (_targetHealth.IsDead || DistanceToTarget > data.DetectionRange * loseTargetMultiplier))
                 ClearTarget();
+
+            // Pulled farther than leashRange from SpawnPoint, the monster gives up and walks home.
+            if (Target != null && leashRange > 0f && Vector3.Distance(transform.position, SpawnPoint) > leashRange)
+            {
+                BeginReturnHome();
+                return;
+            }
 
             if (Target != null) return;
 
